The MML optimizer still writes octave commands that no note needs. In "c4>r4&lt;c4" the two steps cancel out and only a rest stands between them, yet both are kept. The same happens across volume, length and tempo commands, and with octave commands after the last note. A run that ends below octave 0 can even come out longer than it went in. Octave changes should appear only where they matter to what follows, in the shortest form, even if they then stand later in the text. What the parser reads must stay the same, as every character counts.

Execute splits the text into commands, hands them to DropRepeatedState and then to UseDefaultLength. The octave handling in the middle step works on a run: it finds the octave a run ends on, compares that with the octave in force, and writes nothing, steps, or an "o" command. That is sound as long as the octave commands stand directly next to each other. Any other command ends the run, including those for which the octave has no meaning.

So "c4>r4<c4" is seen as two runs. The first ends on octave 5 while 4 is in force, so one ">" is written; the second ends on 4 while 5 is in force, so one "<" is written. Neither decision is wrong by itself, but a rest has no pitch, and the pair does nothing. A step after the last note is written for the same reason: nothing checks whether a note follows.

I prefer to bring the octave commands together before the run logic sees them, rather than teach that logic to look past other commands. DropRepeatedState also tracks volume and length, and reading ahead there would mean handling those commands inside the octave branch as well. A small pass in front holds octave commands back while rests, volumes, lengths and tempos go by, and releases them before anything else. The run logic then meets one longer run and already knows how to shorten it. Commands still held at the end are left out, since no note uses them, and the next part starts from its own state anyway.

With that, "c4>r4<c4" reaches DropRepeatedState as c4, r4, ">", "<", c4. The run ends on 4 with 4 in force, so neither step is written. For "c4>v10d4" the step moves behind the volume, giving "c4v10>d4" in that stage; that is no shorter, but it is no longer either, and the pitch and volume of the d are as before. The moved position is the one visible side effect.

I keep the list of commands that may be passed short. Notes obviously release the held octave. I also let "n" and unknown characters release it, because I do not want to rest the result on how the parser treats them. A tie needs more care. A tie directly before a rest is going to be dropped, so it may be passed too; otherwise "c4>r1&r4<c4" would keep both steps because of a tie that disappears. A tie before anything else releases the octave, so ">&" keeps its order.

Joining runs exposes a weakness in the choice of form. Below octave 0 the present condition refuses "o" altogether and writes only steps. For "o0<c4" from octave 4 that means five "<" in place of three characters, so the output grows. Once octaves wait behind rests, "o0r4<c4" would fall into the same trap, though today it keeps its three octave characters. I therefore let a negative target start from "o0" when that plus the remaining steps is shorter. With target -1 and octave 4, this costs 2 plus 1, which is below 5, so "o0<" is written.

For targets of 0 and above, the starting point is the target itself, so the comparison has the same numbers as before and no steps remain after the "o". Going down from one negative octave to another also stays with steps: from -1 to -3 the "o0" form costs 5 against 2. "o0" is nothing new in the output either, since the present condition already picks it when going from octave 4 to 0.

Tests should pin the cancelled pair across a rest, a volume and a tied pair of rests, the dropped step after the last note, and "o0r4<c4" keeping three octave characters. Mml passes its own result through the optimizer, so the most useful check of all is that parsing the text before and after gives the same notes. It still has to be checked that the parser emits nothing for a bare octave command.

@@ -37,7 +37,7 @@
 
         public string Execute()
         {
-            var commands = UseDefaultLength(DropRepeatedState(Split(mml)));
+            var commands = UseDefaultLength(DropRepeatedState(DelayOctaves(Split(mml))));
             return String.Concat(commands);
         }
 
@@ -76,9 +76,37 @@
         }
 
         /// <summary>
+        /// Moves octave commands behind the rests, volumes, lengths and tempos that follow them,
+        /// and behind a tie before a rest, so that they join the next octave commands in one run.
+        /// Those that no other command follows are left out.
+        /// </summary>
+        private static List<Command> DelayOctaves(List<Command> commands)
+        {
+            var result = new List<Command>();
+            var waiting = new List<Command>();
+            for (var i = 0; i < commands.Count; i++)
+            {
+                var command = commands[i];
+                if ("<>o".Contains(command.Name))
+                {
+                    waiting.Add(command);
+                    continue;
+                }
+                var isTieBeforeRest = command.Name == "&" && i + 1 < commands.Count && commands[i + 1].Name == "r";
+                if (!"rvlt".Contains(command.Name) && !isTieBeforeRest)
+                {
+                    result.AddRange(waiting);
+                    waiting.Clear();
+                }
+                result.Add(command);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Drops "v", "o" and "l" commands that set the value already in force, and a tie before a
         /// rest, since neighbouring rests join anyway. A run of octave commands becomes the
-        /// shortest of nothing, "&lt;"/"&gt;" steps and "o"+octave.
+        /// shortest of nothing, "&lt;"/"&gt;" steps and "o"+octave, or "o0" and steps below it.
         /// </summary>
         private static List<Command> DropRepeatedState(List<Command> commands)
         {
@@ -108,17 +136,16 @@
                         }
                     }
                     i--;
-                    // "o" takes no sign, so a negative octave is only reachable by steps.
-                    if (target >= 0 && 1 + target.ToString().Length < Math.Abs(target - octave))
-                    {
-                        result.Add(new Command() { Name = "o", Value = target.ToString() });
-                    }
-                    else
-                    {
-                        for (var j = 0; j < Math.Abs(target - octave); j++)
-                        {
-                            result.Add(new Command() { Name = target < octave ? "<" : ">" });
-                        }
+                    // "o" takes no sign, so a negative octave takes steps, from "o0" if shorter.
+                    var start = Math.Max(target, 0);
+                    if (1 + start.ToString().Length + (start - target) < Math.Abs(target - octave))
+                    {
+                        result.Add(new Command() { Name = "o", Value = start.ToString() });
+                        octave = start;
+                    }
+                    for (var j = 0; j < Math.Abs(target - octave); j++)
+                    {
+                        result.Add(new Command() { Name = target < octave ? "<" : ">" });
                     }
                     octave = target;
                 }
